The debugger's code key names are built even when a resource they depend on has no name. A collision event on `Obj` whose other object is unnamed gets the key `Obj_`, and so does every other such event on that object. An unnamed room or timeline gives a key that starts with an underscore, and an unnamed script gives an empty one. These look like real keys but identify nothing, so different pieces of code can be confused with each other. When a name that belongs in the key is missing, the result should be null. Keys for fully named resources must stay exactly as they are.

`CodeKeyName` turns a resource and an optional sub-resource into a string that is meant to identify one piece of code. Every branch assumes that the names it reads are filled in. The script branch returns `_resource.name` as it stands, and the object, room and timeline branches feed names straight into `string.Format`. That call does not complain about a null argument. It writes nothing in its place, so a missing name leaves a gap in the key and not a failure.

The collision case is the clearest example. The code checks that `instance.collisionObjectId` is not null, but it does not check that the object behind it has a name. Take an object `Obj` with a collision event whose other object has an empty name. Today the result is `Obj_`. A second collision event on `Obj` with another unnamed object also gives `Obj_`, so two separate events end up with one key. With the change both give null, which says plainly that no key can be built.

The other branches have the same gap. A room without a name that holds an instance `inst_1` gives `_inst_1` today, and an unnamed timeline with event number 30 gives `_30`. Any other unnamed room with an instance of that name, or unnamed timeline with that event number, would give the same text. A script with an empty name gives an empty string, which is not null and so slips past a plain null test. All of these become null.

The resource view passes a node's resource and sub-resource into this method and keeps the result as its code key. A malformed key is awkward there because it looks valid. I would expect it to lead to the wrong entry or to a lookup that quietly finds nothing. Null is the better signal, since the method already has pairs for which it gives no key. I still have to check that the view copes with null at that point, though it probably has to do so already for an object node that has no event.

Since the rule is the same in every branch, I want it in one place. A small private helper, `BuildKey`, takes the parts in order, returns null if any of them is null or turns into empty text, and otherwise joins them with an underscore. Separate checks in each branch would also work, but they would repeat the same condition five or six times, and a branch added later could easily forget one. With the helper, the branches only say which parts make up the key.

The parts are typed as `object` because they are not all names: `instance.eventType` and `instance.eventNum` go through the same helper. `string.Join` over an object array uses each value's ordinary text form, which is what the plain `{0}` placeholders give. Object `Obj` with type 2 and number 5 is therefore `Obj_2_5` before and after. A number always has some text, so a zero event number counts as present and is not mistaken for a missing part.

For a collision with an unnamed object, falling back to the type and number form is tempting, because that line sits directly below. I decide against it. The type and number do not say which object the collision is with, so two such events could still share a key, and the key would also break the convention that collision events are named after the other object. The comment in that branch records this, so that nobody adds the fallback later as an apparent improvement.

Rooms need a similar decision. When the sub-resource is not a room instance, the method returns the room's own name, and that stays. When there is an instance but its name is missing, returning the room's name would make the instance pass for the room itself. The answer there is null as well. A room that has no name also gives null when it is asked for on its own, where an empty name currently comes back as an empty string.

I treat only null and empty text as missing. A name made of spaces is odd, but it is still a value that somebody set, and rejecting it would alter keys that are built today. For the same reason I leave the separator and the order of the parts alone, because other parts of the debugger probably compare these strings. The header comment and a summary on the method should both mention the null result, since it is the one thing a caller can notice.

A test should pin down both sides. Fully named inputs should keep their keys: a script's own name, `Obj_2_5`, an object and its collision partner, a room with and without an instance, and a timeline with its event number. Then each name in turn should be set to null and to an empty string, expecting null every time. The case most worth having is the unnamed collision partner, with an assertion that the result is neither `Obj_` nor the type and number form.

@@ -1,7 +1,8 @@
 /*
  * Static debugger helpers: byte counts scaled and formatted as text, a process-wide cache mapping
  * extension functions to script text, and resource naming. CodeKeyName builds a key string from a
- * resource and an optional sub-resource such as an event or a room instance.
+ * resource and an optional sub-resource such as an event or a room instance, and gives null when a
+ * name that belongs in the key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,32 @@
 
 		public static class ResourceView
 		{
+			/// <summary>
+			/// Joins the parts of a key with underscores. Returns null when any part is null or has
+			/// no text, since a key with a gap in it, such as "Obj_", can stand for several
+			/// different pieces of code.
+			/// </summary>
+			private static string BuildKey(params object[] _parts)
+			{
+				foreach (object part in _parts)
+				{
+					if (part == null || string.IsNullOrEmpty(part.ToString()))
+					{
+						return null;
+					}
+				}
+				return string.Join("_", _parts);
+			}
+
+			/// <summary>
+			/// Key for the resource, or for the event or instance inside it. Returns null when the
+			/// pair has no key, and also when one of the names that make up the key is missing.
+			/// </summary>
 			public static string CodeKeyName(ResourceBase _resource, ResourceBase _subResource)
 			{
 				if (_resource is GMScript)
 				{
-					return _resource.name;
+					return BuildKey(_resource.name);
 				}
 				else if (_resource is GMObject)
 				{
@@ -59,10 +81,14 @@
 					if (instance != null)
 					{
 						if (instance.collisionObjectId != null)
-							return string.Format("{0}_{1}", parent.name, instance.collisionObjectId.name);
+						{
+							// Without the other object's name there is no key. The type and number are
+							// no substitute: they do not say which object the collision is with.
+							return BuildKey(parent.name, instance.collisionObjectId.name);
+						}
 						// Collision events are named after the other object; other events use the
 						// event type and number, e.g. Obj_2_5 for object Obj, type 2, number 5.
-						return string.Format("{0}_{1}_{2}", parent.name, instance.eventType, instance.eventNum);
+						return BuildKey(parent.name, instance.eventType, instance.eventNum);
 					}
 				}
 				else if (_resource is GMRoom)
@@ -71,9 +97,10 @@
 					GMRInstance instance = _subResource as GMRInstance;
 					if (instance != null)
 					{
-						return string.Format("{0}_{1}", scene.name, instance.name);
+						// An unnamed instance must not fall back to the key of the room itself.
+						return BuildKey(scene.name, instance.name);
 					}
-					return scene.name;
+					return BuildKey(scene.name);
 				}
 				else if (_resource is GMTimeline)
 				{
@@ -81,7 +108,7 @@
 					GMEvent instance = _subResource as GMEvent;
 					if (instance != null)
 					{
-						return string.Format("{0}_{1}", parent.name, instance.eventNum);
+						return BuildKey(parent.name, instance.eventNum);
 					}
 				}
 				// Reached for objects or timelines without an event sub-resource, and for any
